When an order's media sort directory holds more than one MediaOutInfo file, the plural-media price sheet does not list each medium. Every file is written into the first output slot, so later files overwrite earlier ones, and the extra slots stay empty. A file whose price info has more than one element stops pricing for all remaining files. A file with no media, image or base price list also aborts the loop, and later files are never priced. Each file with price info should get its own correctly filled entry, with missing price lists counted as zero.

In PriceSheetPluralMediaReq, the loop over the files in mediaSortPath appends one T_MediaOutputInfo to pricesheetinfo.RequestInfo.MediaOutputInfo for every file that has price info. It then clears MediaName and ServiceStr on slot 0 and computes i3 from the file's own list, as MediaCopySetting.m_VMediaOutOrderPriceInfo.Count - 1. All later writes, including ImgCnt, MediaCnt, MediaName, ServiceStr, the switch on PriceSetting and StdPrice, go to MediaOutputInfo[i3]. So the slot that gets written is chosen by how many price-info elements the current file has, not by which slot was just appended.

Take two files, each with one price-info element. The first file appends a slot, making the count 1, and i3 is 0, so slot 0 is filled. The second file appends another slot, making the count 2. It clears slot 0 again, and i3 is again 0, so it overwrites slot 0 with its own values. Slot 1 keeps its default, empty values, and the request goes out with the second medium's data in the first entry and an empty second entry. If the first file instead has two price-info elements, i3 is 1 while the list holds only one slot, so indexing throws. The catch around the loop only logs, and every remaining file is skipped.

The index that matches the intent is the position of the slot appended for this file, MediaOutputInfo.Count - 1, taken right after the Add. Both clears and every later write should use it. With that index, the two-file example fills slot 0 from the first file and slot 1 from the second. A file with two price-info elements still reads only element 0, which the code already does for every field, and writes its own slot instead of throwing. I thought about indexing by the file loop counter i, but files without price info append nothing, so i would drift ahead of the list. The count of the list itself is the only index that always matches the slot just added.

There is a second weakness that breaks the same guarantee. Inside the loop over matching price image entries, the video and PC price lists are filled with one zero-valued element when they are empty. The media, image and base price lists are read at [0] with no such guard. A MediaOutInfo file without, say, a media price list throws in the switch. That one file then ends pricing for every file after it, which again leaves entries unfilled. PriceSheetMediaCopyReq already zero-initialises base, media and image prices, as well as video and PC prices, before it reads them. Applying the same zero-initialisation to the plural-media path keeps the two price sheets consistent and lets every file contribute an entry.

I put the media and image guards directly before the switch and the base guard next to the existing video and PC guards. That follows the existing style and keeps each guard beside the read it protects. Running the guards more than once for the same file does no harm, because the second time they find one element and do nothing. I also reword the comment that describes i3 and the one on the zero-initialised lists, because both would otherwise describe the old behaviour.

Nothing else in the method changes. The Price1 or Price2 choice per PriceSetting stays as it is. A missing directory still ends in the outer catch, and the catch around the loop still only logs. The Job_ID and Order_ID assignment and the submission through OutImageCreateReq_Whole are untouched. The caller in the state machine that calls PriceSheetPluralMediaReq gets the same return values. Only the content of MediaOutputInfo in the submitted request differs.

A file that has price info but no matching price image entry still gets its slot, with counts and names but zero prices, as before. The only difference is that it now gets its own slot. Files with an empty price-info list still append nothing.

A test should use a sort directory with two MediaOutInfo files, each with one price-info element, and check that MediaOutputInfo has two entries whose ImgCnt, MediaCnt and names match their own files. A second case should give the first file two price-info elements and check that the second file is still priced. A third should omit m_VMediaPrice from one file and check that its MediaPrice is 0 and that later files are still filled.

@@ -284,11 +284,12 @@
                         if (MediaCopySetting.m_VMediaOutOrderPriceInfo.Count > 0)
                         {
                             pricesheetinfo.RequestInfo.MediaOutputInfo.Add(new OutImageCreate.Price.PriceSheet.PriceSheetCmnDataDef.T_MediaOutputInfo());
-                            pricesheetinfo.RequestInfo.MediaOutputInfo[0].MediaName = string.Empty;
-                            pricesheetinfo.RequestInfo.MediaOutputInfo[0].ServiceStr = string.Empty;
-                            // i3 is the last index of this file's price-info list and picks the
-                            // MediaOutputInfo slot to write. With one price-info element, i3 is 0.
-                            int i3 = MediaCopySetting.m_VMediaOutOrderPriceInfo.Count - 1;
+                            // i3 is the index of the slot just appended for this file, so every
+                            // file fills its own MediaOutputInfo entry. Example: the second file
+                            // with price info writes slot 1.
+                            int i3 = pricesheetinfo.RequestInfo.MediaOutputInfo.Count - 1;
+                            pricesheetinfo.RequestInfo.MediaOutputInfo[i3].MediaName = string.Empty;
+                            pricesheetinfo.RequestInfo.MediaOutputInfo[i3].ServiceStr = string.Empty;
                             pricesheetinfo.RequestInfo.MediaOutputInfo[i3].ImgCnt = MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_FTotalImageNum;
                             pricesheetinfo.RequestInfo.MediaOutputInfo[i3].MediaCnt = MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_FOutDiskNum;
                             pricesheetinfo.RequestInfo.MediaOutputInfo[i3].MediaName = MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_FMedia;
@@ -301,6 +302,23 @@
                             {
                                 if (wholeData.PriceImageData[j].Order_ID == orderData.orderData.Order_ID)
                                 {
+                                    // Missing media and image price lists get one zero-valued
+                                    // element, so the [0] reads in the switch below have an
+                                    // element to read.
+                                    if (MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice.Count == 0)
+                                    {
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice.Add(new MediaPrice());
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice[0].m_FPrice1 = new uint();
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VMediaPrice[0].m_FPrice2 = new uint();
+                                    }
+
+                                    if (MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VImagePrice.Count == 0)
+                                    {
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VImagePrice.Add(new ImagePrice());
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VImagePrice[0].m_FPrice1 = new uint();
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VImagePrice[0].m_FPrice2 = new uint();
+                                    }
+
                                     // Zenrotix, Partner, Remake and VirtuallyZenrotix read Price1.
                                     // KISS and every other setting, including values added to the
                                     // enum later, read Price2.
@@ -320,9 +338,16 @@
                                             break;
                                     }
 
-                                    // Missing video and PC price lists get one zero-valued
+                                    // Missing base, video and PC price lists get one zero-valued
                                     // element, so the [0] reads passed to GetBasePrice below have
                                     // an element to read.
+                                    if (MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VBasePrice.Count == 0)
+                                    {
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VBasePrice.Add(new BasePrice());
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VBasePrice[0].m_FPrice1 = new uint();
+                                        MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VBasePrice[0].m_FPrice2 = new uint();
+                                    }
+
                                     if (MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice.Count == 0)
                                     {
                                         MediaCopySetting.m_VMediaOutOrderPriceInfo[0].m_VVideoPrice.Add(new VideoPrice());
